Every sub-section of the settings class spells its web.config element name twice: once in the ConfigurationProperty attribute and again as the string key in the getter. The section's own registration name is also a bare literal in the lookup that returns the live settings. The class comment has to warn that the two spellings must match exactly, because a typo in only one of them silently breaks that property's lookup. Each name should be written once and shared by the declaration and the lookup. Element names, property names and the stored format must not change.

Today each of the eleven sub-section properties on HttpCommanderSettings has a ConfigurationProperty attribute with a string literal such as "Main" or "EmailNotification". Its getter then casts the result of this["Main"], with the same literal typed a second time. The summary above the required sections admits the problem: the key in each getter must match the attribute name exactly, or the lookup fails. In HCSettings.Instance, config.GetSection is called with another bare literal, "HttpCommanderSettings", which names the section as it is registered in web.config. So twelve names are held as literals, and eleven of them are duplicated within a few lines of each other.

The risk is drift. Suppose someone renames an element in the attribute, for example to correct the casing of a new section, and forgets the getter. The configuration system then reads the element under the new name, but the getter asks the indexer for a name that is no longer in Properties. That lookup probably gives null, or the cast fails, and the failure only shows up at run time when some caller such as RuntimeSect dereferences the section. Nothing in the compiler catches it. The comment can warn about the rule but cannot enforce it.

My approach is to declare one string constant per element name and use it in both places. C# attribute arguments accept const fields, so the attribute can read [ConfigurationProperty(MainName, IsRequired = true)] and the getter can read this[MainName]. A typo in the constant's value still changes the element name, but it changes it the same way for both uses, so they cannot disagree. A typo in the identifier is a compile error. The section's registration name gets a public constant, SectionName, on HttpCommanderSettings, and HCSettings.Instance passes it to GetSection. The section class then owns the name it is registered under.

The code suggests other routes. One is a generic helper that takes a name and returns (T)this[name]. That would fold the casts but still leave each name written in two places, so it does not address the real weakness. Another is to drop the string keys entirely and index by the ConfigurationProperty objects from Properties. That needs extra lookups and hides the element names, which are part of the stored format and should stay easy to read in the source. Constants are the smallest step that removes the duplication and keeps the code in its current shape.

The property constants are private because only this class needs them. The section name is public because HCSettings, a separate class, uses it. HttpCommanderControlSettings derives from HttpCommanderSettings and reuses the inherited properties, so it keeps working unchanged. It also sees SectionName, which does no harm. The public property names Main, ActiveDirectory, UI, UploadDownload, Office, WebFolders, NovellEDirectory, Shibboleth, AntivirusScanner, GPOLDrives and EmailNotification keep their names and return types. That matters because callers elsewhere read settings.UploadDownload.EnableFlashUploader.Value, settings.Office.DropboxConsumerKey and settings.EmailNotification.Clear() directly.

While touching the required sections, I also put their attributes on one line each, the way the optional ones already are. Each required attribute currently puts the name on one line and IsRequired = true on the next. With a short constant as the first argument, the line stays short, and all eleven declarations read alike. IsRequired keeps its current value on every property: true on the six, false on the five. The required-section summary still describes the IsRequired behaviour, but its sentence about matching spellings becomes false. I rewrite it to say that the attribute and the getter take the key from the same constant.

Take Main as an example. Today the attribute carries "Main" and the getter indexes this["Main"]. After the change, both use MainName, whose value is "Main", so the element read from web.config and the key passed to the indexer are still the identical string "Main". GPOLDrives behaves the same way: the old literal "GPOLDrives" and the new GPOLDrivesName both evaluate to "GPOLDrives". For Instance, the old call passed "HttpCommanderSettings" and the new one passes SectionName, which holds the same value. The as cast still yields null when the section is missing or registered with another type.

Because every constant keeps the old literal's exact value, nothing that reads or writes web.config changes. Loading, the required-section errors, the defaults for absent optional sections and SaveWebConfig all behave as before. DeepCopy walks Properties, and the property set is built from the same attribute names as before, so each copy visits the same properties in the same order. RuntimeSect calls HCSettings.SaveHttpCommanderSettings and SaveWebConfig, and those go through Instance and the shared Configuration exactly as they do now. The Runtime field, the syncRoot lock and the static column-title lists are untouched.

The main edge case is the attribute argument itself. It has to be a compile-time constant, so these names must be const and not static readonly. I also check that none of the new identifiers hides an inherited member of ConfigurationSection or ConfigurationElement. Names ending in Name, such as MainName and SectionName, do not collide with the members those base classes expose. Another thing to check is that the constants sit in the class before use only for readability. C# does not require declaration order for fields used in attributes, so moving them is safe.

A useful test loads a web.config containing all eleven elements and asserts that every property returns a non-null element of its declared type. Ideally it also uses reflection to compare each property's ConfigurationProperty name with an entry in Properties, so any future mismatch is caught. A second test should confirm that HCSettings.Instance still returns a non-null HttpCommanderSettings and that InstanceClone copies the same values as before. That confirms the section name and the deep-copy walk are unaffected.

@@ -17,85 +17,96 @@
 {
     public class HttpCommanderSettings : ConfigurationSection, HttpCommander.cfg.IDeepCopy
     {
+        /// <summary>Name under which this section is registered in web.config.</summary>
+        public const string SectionName = "HttpCommanderSettings";
+
+        // Element names of the sub-sections. Each one is used both in the ConfigurationProperty
+        // attribute and in the indexer of its getter, so the two cannot drift apart.
+        private const string MainName = "Main";
+        private const string ActiveDirectoryName = "ActiveDirectory";
+        private const string UIName = "UI";
+        private const string UploadDownloadName = "UploadDownload";
+        private const string OfficeName = "Office";
+        private const string WebFoldersName = "WebFolders";
+        private const string NovellEDirectoryName = "NovellEDirectory";
+        private const string ShibbolethName = "Shibboleth";
+        private const string AntivirusScannerName = "AntivirusScanner";
+        private const string GPOLDrivesName = "GPOLDrives";
+        private const string EmailNotificationName = "EmailNotification";
+
         /// <summary>
         /// These six sections carry IsRequired = true, so if one is missing from the file the
-        /// configuration system raises an error when the section is loaded. The string key in each
-        /// getter must match its attribute name exactly, or the lookup fails.
-        /// </summary>
-        [ConfigurationProperty("Main",
-            IsRequired = true)]
+        /// configuration system raises an error when the section is loaded. The attribute and the
+        /// getter take their key from the same constant, so the lookup always uses the declared name.
+        /// </summary>
+        [ConfigurationProperty(MainName, IsRequired = true)]
         public cfg.MainSect Main
         {
-            get { return (cfg.MainSect)this["Main"]; }
-        }
-
-        [ConfigurationProperty("ActiveDirectory",
-            IsRequired = true)]
+            get { return (cfg.MainSect)this[MainName]; }
+        }
+
+        [ConfigurationProperty(ActiveDirectoryName, IsRequired = true)]
         public cfg.ActiveDirectorySect ActiveDirectory
         {
-            get { return (cfg.ActiveDirectorySect)this["ActiveDirectory"]; }
-        }
-
-        [ConfigurationProperty("UI",
-            IsRequired = true)]
+            get { return (cfg.ActiveDirectorySect)this[ActiveDirectoryName]; }
+        }
+
+        [ConfigurationProperty(UIName, IsRequired = true)]
         public cfg.UISect UI
         {
-            get { return (cfg.UISect)this["UI"]; }
-        }
-
-        [ConfigurationProperty("UploadDownload",
-            IsRequired = true)]
+            get { return (cfg.UISect)this[UIName]; }
+        }
+
+        [ConfigurationProperty(UploadDownloadName, IsRequired = true)]
         public cfg.UploadDownloadSect UploadDownload
         {
-            get { return (cfg.UploadDownloadSect)this["UploadDownload"]; }
-        }
-
-        [ConfigurationProperty("Office",
-            IsRequired = true)]
+            get { return (cfg.UploadDownloadSect)this[UploadDownloadName]; }
+        }
+
+        [ConfigurationProperty(OfficeName, IsRequired = true)]
         public cfg.OfficeSect Office
         {
-            get { return (cfg.OfficeSect)this["Office"]; }
-        }
-
-        [ConfigurationProperty("WebFolders",
-            IsRequired = true)]
+            get { return (cfg.OfficeSect)this[OfficeName]; }
+        }
+
+        [ConfigurationProperty(WebFoldersName, IsRequired = true)]
         public cfg.WebFoldersSect WebFolders
         {
-            get { return (cfg.WebFoldersSect)this["WebFolders"]; }
+            get { return (cfg.WebFoldersSect)this[WebFoldersName]; }
         }
 
         /// <summary>
         /// From here on the sections are optional. When one is absent, the indexer still returns an
         /// element of that type holding its defaults, so callers get an object rather than null.
         /// </summary>
-        [ConfigurationProperty("NovellEDirectory", IsRequired = false)]
+        [ConfigurationProperty(NovellEDirectoryName, IsRequired = false)]
         public cfg.NovellEDirectorySect NovellEDirectory
         {
-            get { return (cfg.NovellEDirectorySect)this["NovellEDirectory"]; }
-        }
-
-        [ConfigurationProperty("Shibboleth", IsRequired = false)]
+            get { return (cfg.NovellEDirectorySect)this[NovellEDirectoryName]; }
+        }
+
+        [ConfigurationProperty(ShibbolethName, IsRequired = false)]
         public cfg.ShibbolethSect Shibboleth
         {
-            get { return (cfg.ShibbolethSect)this["Shibboleth"]; }
-        }
-
-        [ConfigurationProperty("AntivirusScanner", IsRequired = false)]
+            get { return (cfg.ShibbolethSect)this[ShibbolethName]; }
+        }
+
+        [ConfigurationProperty(AntivirusScannerName, IsRequired = false)]
         public cfg.AntivirusScannerSect AntivirusScanner
         {
-            get { return (cfg.AntivirusScannerSect)this["AntivirusScanner"]; }
-        }
-
-        [ConfigurationProperty("GPOLDrives", IsRequired = false)]
+            get { return (cfg.AntivirusScannerSect)this[AntivirusScannerName]; }
+        }
+
+        [ConfigurationProperty(GPOLDrivesName, IsRequired = false)]
         public cfg.GPOLDrivesSect GPOLDrives
         {
-            get { return (cfg.GPOLDrivesSect)this["GPOLDrives"]; }
-        }
-
-        [ConfigurationProperty("EmailNotification", IsRequired = false)]
+            get { return (cfg.GPOLDrivesSect)this[GPOLDrivesName]; }
+        }
+
+        [ConfigurationProperty(EmailNotificationName, IsRequired = false)]
         public cfg.EmailNotifGroupCollectionSect EmailNotification
         {
-            get { return (cfg.EmailNotifGroupCollectionSect)this["EmailNotification"]; }
+            get { return (cfg.EmailNotifGroupCollectionSect)this[EmailNotificationName]; }
         }
 
         /// <summary>
@@ -187,7 +198,7 @@
             {
                 // The as cast yields null when no section of this name exists or when it is
                 // registered with another type.
-                return config.GetSection("HttpCommanderSettings") as HttpCommanderSettings;
+                return config.GetSection(HttpCommanderSettings.SectionName) as HttpCommanderSettings;
             }
         }
 
